The depot can put files and folders into Recent and keeps earlier sessions in the numbered Older. folders, but it has no way to bring anything back. After a Move backup the source is gone, and the only way to undo it is to dig through the backup folders by hand and rebuild the path yourself.

The depot should restore a file, a folder or a pattern to where it came from, from Recent or from any kept earlier session. It should not overwrite existing data unless asked, and should say clearly when the requested backup does not exist.

Today the class is one-way. Backup maps a source path, relative to its registered root, onto the same relative place under Recent. AddBackupDirectory rotates an earlier non-empty Recent into Older.1, Older.2 and so on, and a cleaner removes everything from Older.6 up. All of that history is organised so that a path's location inside any generation is predictable. Nothing in the depot uses that predictability in the opposite direction. A caller who moved a file away has to know the backup base naming, the process folder and the Recent layout to get the file back. That knowledge belongs inside the depot, not in every caller.

What a restore needs to know is already almost present. BackupRoot holds the source root, the Recent folder (destRoot) and the registered relative folders. It does not hold the process folder that contains the Older. folders. That folder is the local `dir` in AddBackupDirectory, the one handed to HistoryCleaner. So BackupRoot gets a third path, historyBase, and the registration line passes `dir` along. BackupRoot is private, so widening its constructor breaks nobody.

I want a single notion of "generation". Generation 0 is Recent, the folder this session writes into. Generations 1 to HistorySize are the Older. folders, 1 being the previous session. A GenerationRoot method on BackupRoot turns a number into the folder. FindHistory does what FindBackup does today but against any generation. FindBackup then simply becomes FindHistory with generation 0. That is exactly the same result as today's `destRoot + rootToName`, because GenerationRoot(0) returns destRoot. I prefer that to copying the loop over backupDirs a second time, because the matching rule must stay identical in both directions.

Patterns need the reverse mapping as well. A pattern such as Src\keep\*.log is mapped through FindHistory to the same pattern under the chosen generation and expanded there with CreateFileList. Each hit is then a backup path that has to be turned back into a source path. FindSource does that: it strips the generation root with StartsWith and Substring and prefixes the source root. These are the same PathName operations the file already uses for the forward mapping. Expanding on the backup side rather than the source side is deliberate. After a Move the source files no longer exist, so expanding the pattern at the source would find nothing to restore.

Locating the root is shared too. The private FindBackup currently loops over backupRoots, finds the first prefix match, logs it and maps the remainder. I split the loop into FindRoot, which returns the BackupRoot. FindBackup and Restore then both start from it. Backup's behaviour does not change: same first match, same log text, same null when nothing matches.

The generation range matters for safety. The cleaner is created with a minimum of HistorySize + 1 and deletes Older. folders from that index up, possibly while a restore runs. Allowing only generations 0 to HistorySize means a restore never reads a folder that may be under deletion. Anything outside that range is a caller error, so it raises ArgumentOutOfRangeException rather than a depot exception. If the chosen generation folder is absent, the new BackupNotFound exception is raised, for example generation 3 when only Older.1 exists. The same exception is raised when a named file or folder has no backup in that generation. This mirrors Backup, which throws BackupSourceNotFound for a missing file or folder. A pattern, as in Backup, may simply yield nothing. Like Backup, a path outside every registered root or folder is logged and skipped rather than thrown.

Overwriting is the delicate part. After a Copy backup the source usually still exists, and silently replacing it would destroy the newer data. So by default the restore refuses. Before copying anything it checks every target and throws RestoreTargetExists on the first existing one. Doing the check up front matters for patterns: a pattern with ten hits should not restore seven and then stop. When the caller passes overwrite, a file is replaced through File.Copy with overwrite set. A folder is force-deleted and then copied anew, because the folder copy helper probably refuses an existing destination, which is what Backup relies on to skip repeated copies. Merging into an existing folder would leave stray files that were never in the backup, which is not a restore.

The backup itself is copied, never moved back. Restoring leaves Recent or the Older. folder intact, so the same backup can be restored again. It also means a later Backup Copy of the same path is still skipped, keeping the first copy of the session, as the Backup comments promise. A move-back would have left a hole in the history.

Each restored item needs to know whether it is a folder. For a named file or folder I take that from the type of the argument. For pattern hits I take it from the type CreateFileList gives each entry, as Backup does with its expanded names. I do not rely on the type of a path produced by `+` or Substring. I hold backup, target and the folder flag together in a Tuple from System, which the file already imports. Parent folders of the target are created first, as Backup does for its destinations. That matters when a whole subfolder was moved away.

Two examples make this concrete. Take root C:\Src registered with folder Data in process Example. Backup of C:\Src\Data\a.txt with Move puts it at C:\Src.HC.BACKUP\Example\Recent\Data\a.txt. Today nothing in the depot can return it. With the change, Restore(new PathName.File(@"C:\Src\Data\a.txt")) finds that backup in generation 0. It sees no target and copies the file back, leaving the backup in place. Run the program again: Recent becomes Older.1, and restoring with generation 1 reads C:\Src.HC.BACKUP\Example\Older.1\Data\a.txt. Asking for generation 6 raises ArgumentOutOfRangeException, since 6 is past HistorySize. Asking for C:\Src\Logs\b.txt logs the missing mapping and returns, because Logs is not registered.

Errors outside these cases are not wrapped. A locked target during overwrite surfaces as the IO or access exception from the framework, and items already restored stay restored. That matches Backup's Copy branch, which also lets such exceptions through. The doc comment says plainly that the up-front check covers only existence.

Comments have to follow. The header gains a sentence about the reverse direction. The HistoryString comment notes how Restore counts generations and why HistorySize is the limit. The BackupRoot comment mentions the history folder it now knows. The two new exception types get short comments saying when Restore raises them. Both derive from BackupDepot.Exception, so a single catch of the base still covers everything.

Tests should pin down several cases. A Move followed by a default Restore brings the file back with the same content and leaves the backup in Recent. A Copy followed by a default Restore throws RestoreTargetExists and leaves the source untouched, while the same call with overwrite replaces it. A folder restore recreates the whole tree. A pattern restore brings back only the matching files, even after the sources were moved away. A missing backup file or generation throws BackupNotFound, an unregistered path is skipped, and generations below 0 or above HistorySize are rejected. Existing Backup tests must pass unchanged, since the forward mapping is the same function now called with generation 0.

@@ -6,7 +6,8 @@
  * starts a background HistoryCleaner that deletes the oldest ones. Backup expands its argument
  * into paths, maps each through FindBackup to the same relative place under Recent, and copies or
  * moves it there. A path is backed up only once a matching root and folder have been registered,
- * and the finalizer waits for every cleaner thread.
+ * and the finalizer waits for every cleaner thread. Restore runs the same mapping the other way,
+ * copying a backup from Recent or from one of the kept Older. folders back to its source place.
  */
 using System;
 using System.IO;
@@ -75,22 +76,45 @@
                 public MoveDestAlreadyExists(string message) : base(message) { }
                 public MoveDestAlreadyExists(string message, System.Exception inner) : base(message, inner) { }
             }
-        }
-
-        /// <summary>
-        /// Links one source root with its Recent destination and with the folders, relative to that
-        /// root, whose contents are backed up; several relative folders can share one root.
+
+            /// <summary>
+            /// Restore raises this when the requested generation folder, or the backup of a named
+            /// file or folder in it, does not exist.
+            /// </summary>
+            public class BackupNotFound : Exception
+            {
+                public BackupNotFound(string message) : base(message) { }
+                public BackupNotFound(string message, System.Exception inner) : base(message, inner) { }
+            }
+
+            /// <summary>
+            /// Restore raises this, before anything is copied, when a target already exists and
+            /// overwriting was not asked for.
+            /// </summary>
+            public class RestoreTargetExists : Exception
+            {
+                public RestoreTargetExists(string message) : base(message) { }
+                public RestoreTargetExists(string message, System.Exception inner) : base(message, inner) { }
+            }
+        }
+
+        /// <summary>
+        /// Links one source root with its Recent destination, with the process folder that holds
+        /// the Older. history, and with the folders, relative to that root, whose contents are
+        /// backed up; several relative folders can share one root.
         /// </summary>
         private class BackupRoot
         {
             private PathName.Dir sourceRoot;
             private PathName.Dir destRoot;
+            private PathName.Dir historyBase;
             private List<PathName.Dir> backupDirs = new List<PathName.Dir>();
 
-            public BackupRoot(PathName.Dir sourceRoot, PathName.Dir destRoot, PathName.Dir relativeBackupDir)
+            public BackupRoot(PathName.Dir sourceRoot, PathName.Dir destRoot, PathName.Dir historyBase, PathName.Dir relativeBackupDir)
             {
                 this.sourceRoot = sourceRoot;
                 this.destRoot = destRoot;
+                this.historyBase = historyBase;
                 AddBackupDir(relativeBackupDir);
             }
 
@@ -107,12 +131,44 @@
             /// </summary>
             public PathName FindBackup(PathName rootToName)
             {
+                return FindHistory(rootToName, 0);
+            }
+
+            /// <summary>
+            /// Returns the folder holding one generation of backups: 0 is Recent, the folder this
+            /// session writes to, and 1 to HistorySize are the Older. folders of earlier sessions,
+            /// 1 being the newest.
+            /// </summary>
+            public PathName.Dir GenerationRoot(int generation)
+            {
+                return generation == 0 ? destRoot : historyBase + new PathName.Dir(HistoryString + generation);
+            }
+
+            /// <summary>
+            /// Same mapping as FindBackup, but into the given generation; returns null when no
+            /// registered folder matches. Example: with Data registered, Data\a.txt and generation
+            /// 2 map to Older.2 plus Data\a.txt.
+            /// </summary>
+            public PathName FindHistory(PathName rootToName, int generation)
+            {
                 foreach (PathName.Dir backupDir in backupDirs)
                 {
                     if (rootToName.StartsWith(backupDir))
-                        return destRoot + rootToName;
+                        return GenerationRoot(generation) + rootToName;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Maps a path found inside a generation folder back to its place under the source
+            /// root; returns null when the path lies outside that generation.
+            /// </summary>
+            public PathName FindSource(PathName backupName, int generation)
+            {
+                PathName.Dir generationRoot = GenerationRoot(generation);
+                if (!backupName.StartsWith(generationRoot))
+                    return null;
+                return sourceRoot + backupName.Substring(generationRoot.Length);
             }
 
             public PathName.Dir SourceRoot { get { return sourceRoot; } }
@@ -222,7 +278,8 @@
         private List<HistoryCleaner> historyCleaners = new List<HistoryCleaner>();
         /// <summary>
         /// Prefix of the history folders, numbered from 1 for the newest; HistorySize of them are
-        /// kept.
+        /// kept. Restore counts Recent as generation 0 and accepts generations up to HistorySize,
+        /// which the cleaner never deletes.
         /// </summary>
         private const string HistoryString = "Older.";
         private const int HistorySize = 5;
@@ -320,7 +377,7 @@
                 // A fresh, empty Recent receives this session's backups.
                 Directory.CreateDirectory(recentRoot.FullName);
                 // Registered only at this point, so a call that throws leaves no root behind.
-                backupRoots.Add(new BackupRoot(sourceRoot, recentRoot, relativeBackupDir));
+                backupRoots.Add(new BackupRoot(sourceRoot, recentRoot, dir, relativeBackupDir));
                 // Started after the shift, so the cleaner sees the new numbers and removes
                 // whatever now lies past the kept HistorySize folders.
                 historyCleaners.Add(new HistoryCleaner(dir, HistorySize + 1));
@@ -448,23 +505,135 @@
             }
         }
 
-        /// <summary>
-        /// Finds the first registered root that prefixes pathname, strips that prefix and lets the
-        /// root map the rest; returns null when no root, or no registered folder under it, matches.
-        /// Since nested roots are refused, the first match is the only one.
+        public void Restore(PathName pathname)
+        {
+            Restore(pathname, 0, false, null);
+        }
+
+        public void Restore(PathName pathname, int generation, bool overwrite)
+        {
+            Restore(pathname, generation, overwrite, null);
+        }
+
+        /// <summary>
+        /// Copies the backup of pathname back to where it came from. Generation 0 is Recent, filled
+        /// by this session's Backup calls; 1 to HistorySize are the Older. folders of earlier
+        /// sessions, 1 being the newest. A file or folder must have a backup in that generation or
+        /// BackupNotFound is thrown, while a pattern is expanded on the backup side and may yield
+        /// nothing. Without overwrite every target is checked first and RestoreTargetExists is
+        /// thrown before anything is copied; with it a file is replaced and a folder is deleted and
+        /// copied anew. Other failures stop the restore and leave items already copied in place.
+        /// The backup itself stays, so it can be restored again. Paths with no mapping are logged
+        /// and skipped, as in Backup. progress is passed on only to folder copies.
+        /// </summary>
+        public void Restore(PathName pathname, int generation, bool overwrite, IProgress progress)
+        {
+            if (generation < 0 || generation > HistorySize)
+            {
+                throw new ArgumentOutOfRangeException("generation", generation, "Backup generation must lie between 0 and " + HistorySize);
+            }
+            BackupRoot backupRoot = FindRoot(pathname);
+            PathName backupName = backupRoot != null ? backupRoot.FindHistory(pathname.Substring(backupRoot.SourceRoot.Length), generation) : null;
+            if (backupName == null)
+            {
+                Debug.Log(Channel.BackupDepot, "HardCore.BackupDepot.Restore -> Warning: File or directory " + pathname + " not restored; could not find backup directory mapping!");
+                return;
+            }
+            PathName.Dir generationRoot = backupRoot.GenerationRoot(generation);
+            if (!Directory.Exists(generationRoot.FullName))
+            {
+                throw new Exception.BackupNotFound("HardCore.BackupDepot.Restore -> Backup generation not found: " + generationRoot);
+            }
+
+            // Each entry holds the backup, the place it is restored to and whether it is a folder.
+            List<Tuple<PathName, PathName, bool>> restores = new List<Tuple<PathName, PathName, bool>>();
+            if (pathname is PathName.File)
+            {
+                if (!System.IO.File.Exists(backupName.FullName))
+                {
+                    throw new Exception.BackupNotFound("HardCore.BackupDepot.Restore -> Backup file not found: " + backupName);
+                }
+                restores.Add(Tuple.Create(backupName, pathname, false));
+            }
+            else if (pathname is PathName.Dir)
+            {
+                if (!Directory.Exists(backupName.FullName))
+                {
+                    throw new Exception.BackupNotFound("HardCore.BackupDepot.Restore -> Backup directory not found: " + backupName);
+                }
+                restores.Add(Tuple.Create(backupName, pathname, true));
+            }
+            else if (pathname is PathName.Pattern)
+            {
+                // Expanded among the backups, so files moved away from the source are found.
+                foreach (PathName name in BuildHelpers.CreateFileList(backupName.FullName))
+                {
+                    PathName target = backupRoot.FindSource(name, generation);
+                    if (target != null)
+                        restores.Add(Tuple.Create(name, target, name is PathName.Dir));
+                }
+            }
+
+            if (!overwrite)
+            {
+                foreach (Tuple<PathName, PathName, bool> restore in restores)
+                {
+                    PathName target = restore.Item2;
+                    if (restore.Item3 ? Directory.Exists(target.FullName) : System.IO.File.Exists(target.FullName))
+                    {
+                        throw new Exception.RestoreTargetExists("HardCore.BackupDepot.Restore -> Target already exists: " + target);
+                    }
+                }
+            }
+            foreach (Tuple<PathName, PathName, bool> restore in restores)
+            {
+                PathName source = restore.Item1;
+                PathName target = restore.Item2;
+                Debug.Log(Channel.BackupDepot, "Restore: " + source + " -> " + target + " with parent " + target.Parent);
+                if (!Directory.Exists(target.Parent.FullName))
+                    Directory.CreateDirectory(target.Parent.FullName);
+                if (restore.Item3)
+                {
+                    // A folder is replaced as a whole, so no file absent from the backup remains.
+                    if (Directory.Exists(target.FullName))
+                        FileSys.ForceDeleteDirectory(target.FullName);
+                    FileSys.CopyDirectory(source.FullName, target.FullName, progress);
+                }
+                else
+                {
+                    System.IO.File.Copy(source.FullName, target.FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first registered root that prefixes pathname, or null when none does. Since
+        /// nested roots are refused, the first match is the only one.
+        /// </summary>
+        private BackupRoot FindRoot(PathName pathname)
+        {
+            foreach (BackupRoot backupRoot in backupRoots)
+            {
+                if (pathname.StartsWith(backupRoot.SourceRoot))
+                {
+                    Debug.Log(Channel.BackupDepot, "Found backup root " + backupRoot.SourceRoot + " for " + pathname);
+                    return backupRoot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips the prefix of the root found by FindRoot and lets that root map the rest into
+        /// Recent; returns null when no root, or no registered folder under it, matches.
         /// </summary>
         private PathName FindBackup(PathName pathname)
         {
-            foreach (BackupRoot backupRoot in backupRoots)
-            {
-                if (pathname.StartsWith(backupRoot.SourceRoot))
-                {
-                    PathName relativePath = pathname.Substring(backupRoot.SourceRoot.Length);
-                    Debug.Log(Channel.BackupDepot, "Found backup root " + backupRoot.SourceRoot + " for " + pathname);
-                    return backupRoot.FindBackup(relativePath);
-                }
-            }
-            return null;
+            BackupRoot backupRoot = FindRoot(pathname);
+            if (backupRoot == null)
+                return null;
+            PathName relativePath = pathname.Substring(backupRoot.SourceRoot.Length);
+            return backupRoot.FindBackup(relativePath);
         }
     }
 }
